The select-all check box in a multi-select grid column does not reflect the row check boxes. On load it shows whatever state it had before, even when every row is already checked or none is. When a user ticks or clears single rows, the header and footer boxes stay as they were. So "all selected" is shown when it is false, or not shown when it is true. The select-all box should be checked exactly when every rendered row check box of the field is checked: on load, after a postback, and after each click on a row.

Today the select-all box only pushes state in one direction. AllSelectCheckBoxOnPreRender gives it the class from GetTargetCheckBoxStyleName. It also gives it an onclick script that finds every `input:checkbox` with that class inside the element whose id is `checkBox.NamingContainer.NamingContainer.ClientID`, and copies `element.checked` onto them. The header and footer boxes carry that same class, so a click on one also moves the other. Nothing ever runs the other way. DataRowCheckBoxOnPreRender sets only the class on a row box and gives it no script. The select-all box's own Checked value comes from whatever the control last held or was posted, so it has no tie to the rows.

Take a grid whose client id is `MainContent_Grid`, with DataField `Selected` and three data rows that are all bound checked. Under the present lines the page renders with all three rows checked and the header box unchecked. If the user then clears the second row, the header box still shows its old state. If the user clicked the header earlier and posts back, the header comes back checked even when the server rebinding has cleared some rows.

The state I want is simple to state. The select-all box is checked when at least one row box is rendered and none of them is unchecked. The row boxes are already found on the client by class, and the select-all logic already lives in client script built with jQuery after ClientScriptUtility.RegisterJQuery. So I compute this state on the client with the same kind of selector. One small script fragment does the work. It takes the scope element, finds the row boxes, and sets `checked` on the select-all boxes of the same field. It runs in two places: in each row box's onclick, and once when the page is ready.

I also looked at setting the select-all box's Checked on the server during its PreRender by walking sibling rows and cells. That breaks down for a few reasons. The header row's PreRender runs before the data rows'. The classes that would mark a row box are not set yet at that point. The field is generic over DataControlField containers, so there is no clean way to tell a data cell from a header cell in another row. And any server answer would go stale as soon as the user clicks. A client-side computation covers load and clicks with one rule.

To tell the row boxes from the select-all boxes on the client, the select-all box needs a class of its own. It keeps the shared class, so the existing onclick selector still reaches the other select-all box and the header and footer still follow each other. It also gets a second class from a new private method. I build that second class from a different prefix, "SFF-SelectFieldAll-", and not "SFF-SelectField-All-". The second form could collide with the shared class of a field whose DataField begins with "All-". A class that starts with "SFF-SelectFieldAll" can never equal one that starts with "SFF-SelectField-", because they differ at the character after "SFF-SelectField". Row boxes are then selected as the shared class with `:not(.` the select-all class `)`.

The fragment reads the scope with `$('#' + id)`, collects the row boxes, and sets `prop('checked', $rows.length > 0 && $rows.filter(':not(:checked)').length === 0)` on the select-all boxes inside that scope. The length check matters. With no rendered rows, for example an empty grid or a grid where every row's value was null or DBNull, OnDataBindField hides those controls and they do not render. In that case the box stays unchecked and is not shown as "all selected" over nothing. Hidden rows are not counted at all, which matches what the user can see.

For the row boxes, DataRowCheckBoxOnPreRender now also registers jQuery and sets an onclick that runs the fragment and returns true, so the click goes ahead as before. It does this only when a select-all box is rendered at all, which means MultiSelect and either HeaderSelect or FooterSelect, read through a small private property at PreRender. That way a column without select-all gets no needless script. The row handler is attached only in multi-select mode anyway. Like the select-all box, a row box without a Page gets only its class.

For the load-time state, AllSelectCheckBoxOnPreRender registers a startup script through `checkBox.Page.ClientScript.RegisterStartupScript`. The script wraps the fragment in `jQuery(function($) { ... })`. Its key is the scope client id joined with the select-all class, under `typeof(SelectField)`. The header and footer boxes of one field therefore register it only once. Two fields sharing a DataField in one grid produce identical scripts under the same key, which is harmless. Startup scripts render at the end of the form. jQuery is probably registered as an include earlier in the page by RegisterJQuery, and the ready wrapper covers any remaining ordering question. The script also overrides the Checked state that came back from the post or view state, which is the stale case described above.

To compute the scope I pull the existing expression `NamingContainer.NamingContainer.ClientID` into a static helper, and both handlers use it. For a row box in a grid this is the row's naming container, the grid, which is the same element the select-all script already searches. That the two always match in other data controls is probably true but still has to be checked there. The attribute names "class" and "onclick" become constants, since they are now written in several spots.

Under the new lines, the same example grid with three checked rows renders with the header and footer boxes checked once the document is ready. Clearing the second row runs the fragment: `$rows.length` is 3 and one box is unchecked, so both select-all boxes become unchecked. Checking it again makes them checked. Clicking the header still sets all three rows and the footer to the header's state, exactly as before, because that selector is unchanged.

Some edges remain. Fields that share a DataField already share the row class, so they share the synchronisation too, and I note that in the comment on GetTargetCheckBoxStyleName. Scripts registered through ClientScript are probably not run after a partial page update inside an update panel. In that case the load-time state may lag until the first row click, but the click scripts still work because they are inline attributes. The select-all box's class attribute now holds two classes. Anything outside that matched it by the exact attribute string would see a change, but class selectors keep matching.

I also correct the comments this makes false or incomplete. The file header now says the select-all box is kept in step from the rows. The "Without a Page" comment now mentions the load script. The comment on CreateAllSelectCheckBox notes that the rendered state comes from the rows, not from the value posted back.

A test should check the rendered attributes. A row box carries the shared class and, when a header or footer select is on, an onclick that mentions the select-all class and the grid's client id. With both HeaderSelect and FooterSelect off, the row box gets no onclick. The select-all box carries both classes, and its onclick selector is unchanged. Exactly one startup script is registered per grid and field even when both header and footer boxes exist. A browser-level check should confirm the states from the example: checked on load with all rows checked, unchecked after one row is cleared, and unchecked in an empty grid.

@@ -3,7 +3,9 @@
  * select-all check box in the header and footer. InitializeCell routes each cell by type; data
  * cells get one control whose DataBinding handler reads DataField from the row and sets Checked.
  * Check boxes all get a CSS class built from DataField, and the select-all box's client onclick
- * script uses jQuery to set every box with that class inside its grid element. In single-select
+ * script uses jQuery to set every box with that class inside its grid element. The select-all box
+ * also carries a class of its own; a script run when the page is ready and on every row box click
+ * checks it only while every rendered row box of the field is checked. In single-select
  * mode, reflection on non-public RadioButton members rewrites each button's group name, so buttons
  * in different rows share one group.
  */
@@ -29,6 +31,8 @@
         private const string DataFieldKey = "DataField";
         private const string TextKey = "Text";
         private const string ValueAttributeName = "value";
+        private const string ClassAttributeName = "class";
+        private const string OnClickAttributeName = "onclick";
         /// <summary>
         /// Resolved once when the type is first used; null when RadioButton has no non-public
         /// instance member of that name and type. That also applies to the next two fields.
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// Check boxes are added only in multi-select mode, so this select-all box never sits
-        /// beside radio buttons.
+        /// beside radio buttons. Its shown state is recomputed on the client from the row boxes,
+        /// so the state posted back is not what the user sees after the page is ready.
         /// </summary>
         protected virtual Control CreateAllSelectCheckBox()
         {
@@ -333,33 +338,92 @@
             CheckBox checkBox = (CheckBox)sender;
             // Set at PreRender, so the class reflects the DataField in effect at render time. It
             // matches the select-all selector built from the same method.
-            checkBox.InputAttributes["class"] = this.GetTargetCheckBoxStyleName();
+            checkBox.InputAttributes[ClassAttributeName] = this.GetTargetCheckBoxStyleName();
+
+            // Row boxes only need a script when a select-all box is rendered for them to keep in
+            // step. Without a Page, no script is registered, as for the select-all box.
+            if (!this.HasAllSelectCheckBox || checkBox.Page == null) {
+                return;
+            }
+
+            ClientScriptUtility.RegisterJQuery();
+
+            // Each click recomputes the select-all state from the row boxes inside the same element
+            // the select-all script searches, and returning true lets the click proceed.
+            checkBox.InputAttributes[OnClickAttributeName] = "return (function($) { " + this.CreateSynchronizeScript(GetScopeClientId(checkBox)) + " return true; })(jQuery);";
         }
 
         private void AllSelectCheckBoxOnPreRender(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
-            checkBox.InputAttributes["class"] = this.GetTargetCheckBoxStyleName();
-
-            // Without a Page, the box gets only its class and no jQuery registration or onclick
-            // script.
+            // The select-all box keeps the class it shares with the row boxes, so the header and
+            // footer boxes still follow each other, and adds one of its own so the client script
+            // can tell it apart from the row boxes.
+            checkBox.InputAttributes[ClassAttributeName] = this.GetTargetCheckBoxStyleName() + " " + this.GetAllSelectCheckBoxStyleName();
+
+            // Without a Page, the box gets only its classes and no jQuery registration, onclick
+            // script or load script.
             if (checkBox.Page == null) {
                 return;
             }
 
             ClientScriptUtility.RegisterJQuery();
+
+            string scopeClientId = GetScopeClientId(checkBox);
 
             // The selector searches inside the element whose id is the client ID of the check
             // box's naming container's naming container. It sets every check box with this field's
             // class to the clicked box's state, and returning true lets the click proceed.
-            checkBox.InputAttributes["onclick"] = "return (function($, element) { $('#" + checkBox.NamingContainer.NamingContainer.ClientID + " input:checkbox." + this.GetTargetCheckBoxStyleName() + "').prop('checked', element.checked); return true; })(jQuery, this);";
+            checkBox.InputAttributes[OnClickAttributeName] = "return (function($, element) { $('#" + scopeClientId + " input:checkbox." + this.GetTargetCheckBoxStyleName() + "').prop('checked', element.checked); return true; })(jQuery, this);";
+
+            // The checked state posted back or kept in view state may no longer match the rows, so
+            // it is recomputed once the page is ready. Header and footer register under the same
+            // key, so the script is emitted once per element and field.
+            checkBox.Page.ClientScript.RegisterStartupScript(typeof(SelectField), scopeClientId + "$" + this.GetAllSelectCheckBoxStyleName(), "jQuery(function($) { " + this.CreateSynchronizeScript(scopeClientId) + " });", true);
+        }
+
+        /// <summary>
+        /// True when a select-all check box is rendered in the header or the footer, which
+        /// happens only in multi-select mode.
+        /// </summary>
+        private bool HasAllSelectCheckBox {
+            get { return this.MultiSelect && (this.HeaderSelect || this.FooterSelect); }
+        }
+
+        private static string GetScopeClientId(Control checkBox)
+        {
+            // Row boxes and select-all boxes of one field resolve to the same element here, the
+            // naming container of the row that holds them.
+            return checkBox.NamingContainer.NamingContainer.ClientID;
+        }
+
+        /// <summary>
+        /// Builds client script that expects jQuery as $. It checks the select-all boxes of this
+        /// field inside the scope element only while at least one row box is rendered there and
+        /// none of them is unchecked.
+        /// </summary>
+        private string CreateSynchronizeScript(string scopeClientId)
+        {
+            string targetStyleName = this.GetTargetCheckBoxStyleName();
+            string allSelectStyleName = this.GetAllSelectCheckBoxStyleName();
+            return "var $scope = $('#" + scopeClientId + "'); " +
+                   "var $rows = $scope.find('input:checkbox." + targetStyleName + ":not(." + allSelectStyleName + ")'); " +
+                   "$scope.find('input:checkbox." + allSelectStyleName + "').prop('checked', $rows.length > 0 && $rows.filter(':not(:checked)').length === 0);";
         }
 
         private string GetTargetCheckBoxStyleName()
         {
             // Fields that share a DataField value share this class, so one field's select-all also
-            // reaches the other field's check boxes within the same element.
+            // reaches the other field's check boxes within the same element, and their select-all
+            // states are computed from the check boxes of both fields.
             return "SFF-SelectField-" + this.DataField;
+        }
+
+        private string GetAllSelectCheckBoxStyleName()
+        {
+            // The prefix differs from the target class right after "SFF-SelectField", so no
+            // DataField value can make a row box's class equal a select-all box's own class.
+            return "SFF-SelectFieldAll-" + this.DataField;
         }
     }
 }
